Stored app state whose Version is later than 5, or is 0, is currently read as if it were version 5. State saved by a newer build therefore loads without complaint. Anything version 5 has no place for is probably dropped, and the next save can make that loss permanent. State with no Version at all fails with an error that says nothing about app state.

Loading should refuse both cases with a clear deserialization error that gives the unsupported version or says that the version is missing. States of versions 1 to 5 must keep loading and migrating as they do now.

The read path takes the number in Version and picks a class with a switch. Cases 1 to 4 have their own branches, and AppStateV5 sits under default. So version 5 is never recognised as such: it is simply what remains when the number is not 1, 2, 3 or 4. The existing comment says as much, naming 7 as a value that ends up in AppStateV5. The leniency is deliberate in form, but I think it is wrong for stored data.

The harm comes from what happens after the read. A version 7 object presumably has fields or meanings that AppStateV5 does not know. With usual Json.NET settings, unknown members are ignored, so the object deserializes cleanly and goes on to MigrateTo with a target of 5. The rest of the program then holds a state that looks healthy, and saving it would probably overwrite the richer one. A refusal at load time leaves the stored text alone, at least as far as this converter is concerned.

There is also a second list of versions. serializableStateTypes holds the same five classes so that CanConvert can exclude them, and the switch repeats them. If a sixth class were added to the switch but not to the set, CanConvert would claim it, and ToObject with the same serializer would come straight back into ReadJson. If it were added to the set only, version 6 would still be read as AppStateV5. Since I have to make the set of supported versions explicit anyway, I want it stated once.

The smallest fix would be to give 5 its own case and throw from default. That cures the silent downgrade but keeps the two lists. I prefer a dictionary from version number to class, named stateTypesByVersion, which replaces the set. CanConvert asks ContainsValue, and ReadJson asks TryGetValue. ContainsValue scans instead of hashing, but over five entries that does not matter. The non-generic ToObject overload takes the Type from the dictionary and the same serializer, and the result is cast to IAppState, which every one of these classes already satisfies because the switch assigns them to that type.

Take a stored Version of 3. Today the switch enters case 3 and produces an AppStateV3; with the dictionary, the lookup yields typeof(AppStateV3) and the same class is filled by the same serializer before migration to 5. Now take 7. Today it falls to default and becomes an AppStateV5; afterwards the lookup fails, and the load stops with "Stored app state has version 7, but only versions 1 to 5 are supported." CanConvert gives the same answers as before: false for typeof(AppStateV3), true for typeof(IAppState).

Version 0 deserves a thought, because it also lands in AppStateV5 today. No class exists for it, and guessing the newest schema for a number below the oldest one has no better basis than guessing it for 7. I treat both alike and refuse them. The message states the range as 1 to the expected version, so it reads correctly on either side.

An absent Version is a different failure. The indexer returns null, and calling Value on it raises an argument error that never mentions state; an explicit JSON null fails in the conversion to uint instead. I check for both before converting and throw a JsonSerializationException that says there is no Version value. For a value that is present, I keep the same Value<uint> conversion, so whatever it accepts today, such as the string "3", is still accepted, and text that is not a number still fails there as it does now. Tightening that would be a separate decision.

Two comments would become untrue. The opening one promises to read state of any schema version, and the summary on kExpectedStateVersion says the result is at version 5 whatever was stored. Both need to speak of supported versions. The converter is created without arguments and held as a static field by the JSON support class, and nothing about its construction changes. What still has to be checked is how the code that loads the state reacts to a JsonSerializationException: if it answers by resetting to a fresh state and saving it, the refusal would not protect the data by itself.

Tests should load one state for each of versions 1 to 5 and confirm that each arrives migrated to 5. They should also load versions 0, 6 and 7 and expect a JsonSerializationException whose message contains the number, and load an object with Version absent and one with it null, expecting the missing-value message. A last test should ask CanConvert about all five classes and about IAppState, since a wrong answer there sends the read into a loop.

@@ -1,6 +1,7 @@
 /*
- * Deserializes stored app state of any schema version and returns it migrated to the current
- * version. Json.NET picks this converter for IAppState targets other than the versioned classes.
+ * Deserializes stored app state of any supported schema version and returns it migrated to the
+ * current version. State with a missing or unsupported version is refused with an exception.
+ * Json.NET picks this converter for IAppState targets other than the versioned classes.
  * ReadJson loads the raw object, chooses a versioned class from its Version field, deserializes
  * into that class and passes the result to the migration step. Writing is switched off, so state
  * is serialized by the serializer's normal path.
@@ -19,19 +20,20 @@
     {
         /// <summary>
         /// Target version passed to MigrateTo, so callers get a state migrated to version 5
-        /// whatever version was stored.
+        /// whichever supported version was stored.
         /// </summary>
         public const uint kExpectedStateVersion = 5;
         
         private readonly IStateMigration stateMigration = new StateMigration();
 
-        private readonly HashSet<Type> serializableStateTypes = new HashSet<Type>
+        // The only list of supported versions: CanConvert and ReadJson both rely on it.
+        private readonly Dictionary<uint, Type> stateTypesByVersion = new Dictionary<uint, Type>
         {
-            typeof(AppStateV1),
-            typeof(AppStateV2),
-            typeof(AppStateV3),
-            typeof(AppStateV4),
-            typeof(AppStateV5),
+            { 1, typeof(AppStateV1) },
+            { 2, typeof(AppStateV2) },
+            { 3, typeof(AppStateV3) },
+            { 4, typeof(AppStateV4) },
+            { 5, typeof(AppStateV5) },
         };
 
         public override bool CanWrite => false;
@@ -40,7 +42,7 @@
         {
             // Excluding the versioned classes lets ReadJson call ToObject with the same serializer
             // without this converter being chosen again for them and looping back into ReadJson.
-            if (serializableStateTypes.Contains(objectType)) return false;
+            if (stateTypesByVersion.ContainsValue(objectType)) return false;
             return typeof(IAppState).GetTypeInfo().IsAssignableFrom(objectType.GetTypeInfo());
         }
 
@@ -57,27 +59,23 @@
 
             IAppState loadedState = null;
             
-            // Any value other than 1 to 4 falls to the default branch, so a stored Version of 5,
-            // or a later one such as 7, is read as AppStateV5.
-            var foundVersion = jObject["Version"].Value<uint>();
-            switch (foundVersion)
+            var versionToken = jObject["Version"];
+            if (versionToken == null || versionToken.Type == JTokenType.Null)
             {
-                case 1:
-                    loadedState = jObject.ToObject<AppStateV1>(serializer);
-                    break;
-                case 2:
-                    loadedState = jObject.ToObject<AppStateV2>(serializer);
-                    break;
-                case 3:
-                    loadedState = jObject.ToObject<AppStateV3>(serializer);
-                    break;
-                case 4:
-                    loadedState = jObject.ToObject<AppStateV4>(serializer);
-                    break;
-                default:
-                    loadedState = jObject.ToObject<AppStateV5>(serializer);
-                    break;
+                throw new JsonSerializationException("Stored app state has no Version value.");
             }
+
+            var foundVersion = versionToken.Value<uint>();
+            if (!stateTypesByVersion.TryGetValue(foundVersion, out var stateType))
+            {
+                // Reading an unknown version into a known class could drop data without notice,
+                // and the next save would make that loss permanent.
+                throw new JsonSerializationException(
+                    $"Stored app state has version {foundVersion}, " +
+                    $"but only versions 1 to {kExpectedStateVersion} are supported.");
+            }
+
+            loadedState = (IAppState) jObject.ToObject(stateType, serializer);
             
             return stateMigration.MigrateTo(kExpectedStateVersion, loadedState);
         }
